Dragging to look around (when the player is not in computer mode) feels laggy and unreliable. The drag movement is measured by a timed background run that is launched again every frame the button is held, so the view always turns by movement that was measured in an earlier frame. At high frame rates, runs that finish together overwrite real movement with zero, so part of the drag is simply lost. The drag should turn the view by the pointer's movement in the same frame, with nothing dropped. The axis and drag modes should keep identical clamping and keypad behaviour.

Today CameraRotation has two nearly identical branches. The iscomputer branch reads the "Mouse X" and "Mouse Y" axes. The other branch runs while the left button is held. Each branch works out a yaw and a pitch step, clamps xRotate to ±90, and applies the keypad nudges. Each keeps its own copy of the Keypad9/Keypad7 speed adjustment and writes transform.eulerAngles. The only real difference between them is where the two step values come from.

In the drag branch those values come from Mouse_Delta_x and Mouse_Delta_y. CameraRotation does not produce them itself. It calls StartCoroutine("GetMousePosition") on every held frame and then reads whatever the fields hold at that moment. The coroutine captures a start position only when beforemouse is set. It then yields on WaitForSeconds(0.005f), and only afterwards samples the pointer and stores the difference. The file's own comment says that wait ends no earlier than a later frame. So the delta a frame uses was always measured during an earlier frame, and the view trails the pointer by at least one frame.

Here is a concrete case. The button goes down on frame 1 and the pointer moves 10 pixels left before frame 2. Frame 1 turns by whatever delta is stored, which is 0 after a release. Frame 2 still reads the value that existed before the frame-1 run finished, which is again 0. The -20 degrees of yaw this drag deserves at turnSpeed 2 shows up only in frame 3. With the change, frame 2 samples the pointer itself, finds Mouse_Delta_x = +10, and turns by -20 right away.

The second problem is worse. If frames are shorter than 5 ms, the runs started in consecutive frames can finish in the same frame. The first one to resume stores the real delta and sets Before_Mouse_Position_x and _y to the current position. The next one computes Before_Mouse_Position_x - mousepositionx against that same position, gets 0, and overwrites Mouse_Delta_x with it. The movement is then lost, not just late. A run is started on every held frame regardless of whether earlier ones have finished, so these overlaps are built in rather than rare.

I could shorten or drop the wait, but the coroutine is still only a way to measure "position now minus position last frame". Update already runs once per frame, which gives that measurement directly. So I am replacing the coroutine with a plain method that CameraRotation calls on each dragging frame. It samples Input.mousePosition into mousepositionx and mousepositiony, computes the deltas from the stored previous position, and stores the current position for the next frame. There is nothing to overlap, nothing scheduled, and no StartCoroutine per frame.

The start-of-press handling keeps its meaning. When beforemouse is true, the sampling method first records the current position as the previous one and clears beforemouse. The first held frame of a press therefore gets a delta of exactly 0, as it does today. On later held frames, each delta is measured from where the previous frame ended, which matches the old comment's intent. I am keeping the sign convention: previous minus current. A drag left still makes Mouse_Delta_x positive and yaw negative. A drag up still makes Mouse_Delta_y negative and tilts the view upward, so the example comments stay correct.

Release used to be detected inside the coroutine, by setting beforemouse = !Input.GetMouseButton(0) after the wait and zeroing the deltas. Now CameraRotation computes a dragging flag, !iscomputer && Input.GetMouseButton(0). On any frame where that flag is false, it ends the drag: beforemouse goes back to true and both deltas go to 0. The next press then measures from where it lands and does not jump by the distance the pointer travelled while the button was up. That was the point of the old comment, "no delta is kept for the next press", and it still holds.

This ending step also runs on every frame in computer mode. beforemouse starts true and nothing in computer mode ever cleared it, so in that mode it stays true exactly as before. It also covers a case the old code ignored. If iscomputer is switched on mid-drag and later switched off, the next press would otherwise measure from a stale position. beforemouse is public, so other code may read it, and I am keeping its meaning as "no drag in progress" and documenting that on the field.

With the deltas available synchronously, the two branches can share one tail. A single block runs when iscomputer || dragging. An inner if chooses the axis values or the drag values for yRotate and xRotate2. After that, one copy of the existing code builds yRotateSize from transform.eulerAngles.y, clamps xRotate, applies the keypad keys, and writes transform.eulerAngles.

I am deliberately not moving the shared part into its own method. The clamp and keypad lines already sit at the right depth inside that block and can stay exactly as they are. It also means the Keypad9/Keypad7 adjustment with its Debug.Log exists in one place, so the two modes can no longer drift apart.

Behaviour that callers and tests depend on stays the same. Keypad keys still work in computer mode on every frame. In drag mode they still work only while the button is held, because that block is guarded by dragging exactly as the old branch was guarded by Input.GetMouseButton(0). Each held Keypad9 frame still adds 0.001 to KeyPad_Speed and logs it, so a test that expects KeyPad_Speed to reach 0.102 keeps its result. The clamp example in the comment, 85 plus 10 clamped to 90, is unchanged because the clamp line is untouched. P_ctrl and the order of calls in Update are not involved.

Edge cases follow from the new flow. A press that never moves produces 0 deltas on every frame, so only the keypad can turn the view. A release and a re-press in consecutive frames work too: the release frame ends the drag, and the press frame re-anchors with a 0 delta. The yaw is still rebuilt from transform.eulerAngles.y and never clamped, and the comment on that line now says "turn" instead of "mouse turn" because it serves both sources. The header comment also described the coroutine and the stored deltas, so I am rewriting it to describe per-frame sampling and the shared clamp and keypad path. The Mouse_Delta fields get a short note on their unit and sign.

Nothing still uses System.Collections once the coroutine is gone. I am leaving the using line in place anyway; it is harmless and removing it does not serve this change.

A test should hold the button over two frames with the pointer 10 pixels further left on the second frame. With turnSpeed 2, it should check that yaw changed by -20 on that second frame rather than a frame later. It should check that the first held frame does not turn at all. It should release, move the pointer, press again, and confirm there is no jump. Finally, it should confirm that beforemouse is true whenever the button is up and false while a drag is under way.

@@ -1,9 +1,9 @@
 /*
  * Moves the object with WASD each frame and turns it from mouse or drag input. When iscomputer is
- * set, mouse axes drive rotation directly. Otherwise, while the left button is held, a
- * GetMousePosition coroutine measures screen-position change and CameraRotation applies the stored
- * deltas. Pitch is kept in xRotate and clamped to ±90, while yaw is rebuilt from the current euler
- * y each frame.
+ * set, mouse axes drive rotation directly. Otherwise, while the left button is held, the screen
+ * position is sampled once per frame and its change since the previous frame turns the view in
+ * that same frame. Both modes share one path for the clamp and the keypad look keys. Pitch is kept
+ * in xRotate and clamped to ±90, while yaw is rebuilt from the current euler y each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +32,16 @@
     /// the signed range the clamp expects.
     /// </summary>
     private float xRotate = 0.0f;
+    /// <summary>
+    /// True while no drag is in progress. The first held frame of a press records the start
+    /// position and clears it; any frame without a drag sets it back.
+    /// </summary>
     public bool beforemouse = true;
     private float Before_Mouse_Position_x;
+    /// <summary>
+    /// Pointer change for the current frame in pixels, measured as previous minus current, so a
+    /// drag to the left gives a positive x and a drag upward gives a negative y.
+    /// </summary>
     private float Mouse_Delta_x;
     private float Before_Mouse_Position_y;
     private float Mouse_Delta_y;
@@ -107,12 +115,35 @@
 
     void CameraRotation()
     {
-        if (iscomputer)
+        bool dragging = !iscomputer && Input.GetMouseButton(0);
+        if (!dragging)
         {
-            float yRotate = Input.GetAxis("Mouse X") * turnSpeed;
-            // Yaw is the current angle plus this frame's mouse turn, so it is never clamped.
+            // Any frame without a drag ends the current one, so the next press measures from
+            // where it starts instead of from where the last drag let go.
+            EndMouseDrag();
+        }
+        if (iscomputer || dragging)
+        {
+            float yRotate;
+            float xRotate2;
+            if (iscomputer)
+            {
+                yRotate = Input.GetAxis("Mouse X") * turnSpeed;
+                xRotate2 = -(Input.GetAxis("Mouse Y") * turnSpeed);
+            }
+            else
+            {
+                // The pointer is sampled now, so this frame turns by this frame's movement.
+                SampleMouseDrag();
+                // A 10-pixel drag to the left makes Mouse_Delta_x +10, so with turnSpeed 2 the
+                // yaw changes by -20 degrees.
+                yRotate = -1 * Mouse_Delta_x * turnSpeed;
+                // Dragging up 5 pixels gives -5 here, so with turnSpeed 2 the pitch changes by
+                // -10, which tilts the view upward.
+                xRotate2 = Mouse_Delta_y * turnSpeed;
+            }
+            // Yaw is the current angle plus this frame's turn, so it is never clamped.
             float yRotateSize = transform.eulerAngles.y + yRotate;
-            float xRotate2 = -(Input.GetAxis("Mouse Y") * turnSpeed);
             // Example: xRotate 85 with Mouse Y -5 and turnSpeed 2 gives 95, clamped to 90. Keypad
             // nudges below are added after the clamp.
             xRotate = Mathf.Clamp(xRotate + xRotate2, -90, 90);
@@ -136,65 +167,32 @@
             }
             transform.eulerAngles = new Vector3(xRotate, yRotateSize, 0);
         }
-        if (!iscomputer && Input.GetMouseButton(0))
-        {
-            // A run is started every frame the button is held. Its deltas are written only after
-            // its wait, so this frame uses whatever the last finished run stored.
-            StartCoroutine("GetMousePosition");
-            // A 10-pixel drag to the left makes Mouse_Delta_x +10, so with turnSpeed 2 the yaw
-            // changes by -20 degrees.
-            float yRotate = -1 * Mouse_Delta_x * turnSpeed;
-
-            float yRotateSize = transform.eulerAngles.y + yRotate;
-            // Dragging up 5 pixels gives -5 here, so with turnSpeed 2 the pitch changes by -10,
-            // which tilts the view upward.
-            float xRotate2 = Mouse_Delta_y * turnSpeed;
-
-            xRotate = Mathf.Clamp(xRotate + xRotate2, -90, 90);
-            if (Input.GetKey(KeyCode.Keypad8))
-                xRotate -= KeyPad_Speed;
-            if (Input.GetKey(KeyCode.Keypad5))
-                xRotate += KeyPad_Speed;
-            if (Input.GetKey(KeyCode.Keypad4))
-                yRotateSize -= KeyPad_Speed;
-            if (Input.GetKey(KeyCode.Keypad6))
-                yRotateSize += KeyPad_Speed;
-            if (Input.GetKey(KeyCode.Keypad9))
-            {
-                KeyPad_Speed += 0.001f;
-                Debug.Log(KeyPad_Speed);
-            }
-            if (Input.GetKey(KeyCode.Keypad7))
-            {
-                KeyPad_Speed -= 0.001f;
-                Debug.Log(KeyPad_Speed);
-            }
-            transform.eulerAngles = new Vector3(xRotate, yRotateSize, 0);
-        }
     }
 
-    IEnumerator GetMousePosition()
+    void SampleMouseDrag()
     {
-        // The start position is captured only at a new press; while the button stays held, each
-        // run measures from where the one before it ended.
+        mousepositionx = Input.mousePosition.x;
+        mousepositiony = Input.mousePosition.y;
+        // A new press starts measuring where it lands, so its first frame does not turn; while
+        // the button stays held, each frame measures from where the one before it ended.
         if (beforemouse)
         {
-            Before_Mouse_Position_x = Input.mousePosition.x;
-            Before_Mouse_Position_y = Input.mousePosition.y;
+            Before_Mouse_Position_x = mousepositionx;
+            Before_Mouse_Position_y = mousepositiony;
             beforemouse = false;
         }
-
-        // The wait ends no earlier than a later frame, so the pointer can move before it is
-        // sampled again.
-        yield return new WaitForSeconds(0.005f);
-        // Once the button is up, no delta is kept for the next press.
-        beforemouse = !Input.GetMouseButton(0);
-        mousepositionx = Input.mousePosition.x;
-        Mouse_Delta_x = beforemouse ? 0 : Before_Mouse_Position_x - mousepositionx;
-        mousepositiony = Input.mousePosition.y;
-        Mouse_Delta_y = beforemouse ? 0 : Before_Mouse_Position_y - mousepositiony;
+        Mouse_Delta_x = Before_Mouse_Position_x - mousepositionx;
+        Mouse_Delta_y = Before_Mouse_Position_y - mousepositiony;
 
         Before_Mouse_Position_x = mousepositionx;
         Before_Mouse_Position_y = mousepositiony;
     }
+
+    void EndMouseDrag()
+    {
+        // Once the button is up, no delta is kept for the next press.
+        beforemouse = true;
+        Mouse_Delta_x = 0;
+        Mouse_Delta_y = 0;
+    }
 }
